When adding empty packs to a batch, the dialog never says how many orders it is about to touch, and the outcome gives no sense of scale. Show the number of selected orders up front and again with the result, so operators notice a wrong selection.

In batch mode, where args["type"] is 2, the dialog sets the fixed title 批量添加空箱 and hides the logistics field. On save it stages args["ids"], runs the batch call with only numVal, and reports either 添加成功！ or a failure list titled 添加失败原因. None of these texts depends on the selection, so an operator who picked 30 orders instead of 3 sees exactly the same wording.

The size of the selection is already at hand: args["ids"] is cast to List<long> when it is staged. I can read its Count when the dialog loads and put it in the title, which needs no new element in the view. On save I read the list once, stage it as before, and use the same Count in both outcomes. The failure title also carries res.Count. I label that figure 条 rather than 单, because it counts returned rows, and one order could conceivably come back with more than one reason. For the same reason I don't subtract it from the total to claim a number of successes.

With three ids and a count of 2, the title today is 批量添加空箱 and a clean run says 添加成功！. Afterwards they read 批量添加空箱（共3单） and 添加成功！共3单，每单2个空箱. If one row comes back, the list title changes from 添加失败原因 to 添加失败原因（共3单，失败1条）.

The cast now also happens on load, so a batch caller passing something other than a List<long> fails on opening instead of on saving; correct callers are unaffected. An empty list simply shows 共0单, which is itself a useful hint. The staging and batch calls keep their arguments and order, and the existing expectation that the dialog closes with 1 must still hold. A test should pin the batch title, the success text and the failure title for a known number of ids.

@@ -27,7 +27,10 @@
             }
             else if (args["type"].ToInteger() == 2)
             {
-                SetTitle("批量添加空箱");
+                // The title carries the number of selected orders, so a wrong selection shows
+                // before anything is saved.
+                List<long> ids = (List<long>)args["ids"];
+                SetTitle(string.Format("批量添加空箱（共{0}单）", ids.Count));
                 Q("#logistics").SetStyleAttr("display", "none");
             }
         }
@@ -67,21 +70,26 @@
             {
                 // args["ids"] must be a List<long>; it is staged right before the batch call,
                 // which receives only the count.
-                DB.Exec("sys_import_tmp", new object[] { JSON.Stringify((List<long>)args["ids"]) });
+                List<long> ids = (List<long>)args["ids"];
+                DB.Exec("sys_import_tmp", new object[] { JSON.Stringify(ids) });
                 // Each returned row is a failure with a warehouse order number and a reason; an
                 // empty set is reported as success.
                 RowSet res = DB.Rows("stockout_split_order_batch_add_empty_pack", new object[] { numVal });
                 if (res.Count > 0)
                 {
                     ErrorListParams param = new ErrorListParams();
-                    param.Title = "添加失败原因";
+                    // The second figure counts failure rows, not orders, so no number of
+                    // successful orders is derived from it.
+                    param.Title = string.Format("添加失败原因（共{0}单，失败{1}条）", ids.Count, res.Count);
                     param.Head =new TupleList() { {"src_order_no", "仓储单号"}, {"message", "错误原因"} };
                     param.Rows = res;
                     this.DoModal<ErrorListWindow, ErrorListParams>(null, param);
                 }
                 else
                 {
-                    Alert("添加成功！");
+                    // Repeat the size of the batch, so the result can be checked against the
+                    // selection.
+                    Alert(string.Format("添加成功！共{0}单，每单{1}个空箱", ids.Count, numVal));
                 }
             }
             // Cancel below also ends with 1, so the result is the same whichever button closed the
